Every rarity above Common shows the same frame on an inventory slot. The frame is switched on or off, but its look never depends on which rarity the item has. Designers should be able to give each rarity its own frame color from the inspector. Slots should keep today's look when no colors are configured, so existing prefabs don't change.

Today the rarity handling in UpdateSlotInfo is a switch with two outcomes. Rarity.Common hides rarityFrame, and the default branch shows it. Nothing ever touches rarityFrame.color, so every non-common item shows whatever color the prefab gave the frame. The slot already knows _info.rarity at that point. That makes the frame the obvious place to tell rarities apart, but there is nothing to vary it by.

I want an inspector-facing Color array, rarityFrameColors, indexed by the integer value of Rarity. A small private helper, GetRarityFrameColor, returns the entry for a rarity when the array holds one. Otherwise it returns the frame's own color. I prefer this to adding a case per rarity to the switch with hard-coded colors, because colors belong to design and not to code. I also prefer it to a parallel enum-to-color mapping type, which Unity doesn't serialize out of the box. The switch itself keeps its shape. Only the default branch gains one line that assigns the color.

The fallback color has to come from somewhere stable. The file already has a pattern for this: _thumbColor and _backgroundColor are captured once, on the first InitInventoryPageSlot call, guarded by _slotImages == null. Dimming therefore always starts from the original color. I add _frameColor to that same capture and widen the comment above those fields so it stays true. Because the default branch always assigns the color, reusing a slot works cleanly. Going from a rare item to another rarity, or back to one without an entry, never leaves a stale tint. The Common branch doesn't need to reset the color because it hides the frame, and the next non-common item assigns it again.

For edge cases, a null or empty array means every non-common rarity gets _frameColor, which is exactly the prefab color shown today. A rarity whose integer value is negative or at least the array length also falls back, so a short array can't throw. Like the thumbnail restore, the fallback depends on InitInventoryPageSlot having run before PopulateSlot. The inventory page probably does this already, since the thumb and background colors depend on it the same way. A test should pin three things. With no colors configured, the frame keeps its prefab color. With an array, a rarity's frame takes the entry at its index. A slot repopulated from an item with an entry to one without gets _frameColor back.

As an example, take four configured colors and an item whose rarity has the integer value 2. Today the frame is shown in the prefab color. Afterwards it is shown in rarityFrameColors[2]. If the same item has a rarity whose value is 5, today and afterwards the frame shows the prefab color, because 5 is out of range and the helper returns _frameColor. Common items stay frameless in both cases.

@@ -37,10 +37,15 @@
     // Slots are covered by this amount if you don't own the item.
     private float _dim = .4f;
 
-    // The thumbnail's and background's own colors, kept at the first InitInventoryPageSlot so
-    // dimming always starts from them.
+    [Header("Rarity")]
+    [Tooltip("Frame color per rarity, indexed by the Rarity value. Rarities without an entry keep the frame's own color.")]
+    public Color[] rarityFrameColors;
+
+    // The thumbnail's, background's and rarity frame's own colors, kept at the first
+    // InitInventoryPageSlot so dimming and frame tinting always start from them.
     private Color _thumbColor;
     private Color _backgroundColor;
+    private Color _frameColor;
 
     /// <summary>
     /// Collect the slot's images and buttons and hook every button up to the slot click.
@@ -50,6 +55,7 @@
         {
             _thumbColor = thumbImage.color;
             _backgroundColor = slotBackground.color;
+            _frameColor = rarityFrame.color;
         }
         _slotImages = GetComponentsInChildren<Image>();
         _buttons = GetComponentsInChildren<Button>();
@@ -78,6 +84,19 @@
     }
 
     /// <summary>
+    /// Frame color for the given rarity, or the frame's own color when none is set for it.
+    /// </summary>
+    private Color GetRarityFrameColor(Rarity rarity)
+    {
+        int index = (int)rarity;
+        if (rarityFrameColors != null && index >= 0 && index < rarityFrameColors.Length)
+        {
+            return rarityFrameColors[index];
+        }
+        return _frameColor;
+    }
+
+    /// <summary>
     /// Fill the slot with the thumbnail, rarity frame and buttons of _info.
     /// </summary>
     private void UpdateSlotInfo()
@@ -94,6 +113,7 @@
                 break;
             default:
                 rarityFrame.gameObject.SetActive(true);
+                rarityFrame.color = GetRarityFrameColor(_info.rarity);
                 break;
 
         }
